The calendar box's Generate button in the inspector always previews a closed, openable box that is not today's. Let whoever styles the boxes choose to preview an opened box, a day still to come, or today's number too, so those looks can be checked without running the calendar.

Generate draws a random index and calls SetParameters with available fixed to true and both unpacked and thisDay fixed to false. However often the button is pressed, only the random index changes, never the state. The component carries a separate color for the current day's number, m_CurrientDayColor, and this button never asks for it. The opened look and the look of a day that has not come are equally out of reach, so checking them probably means running the real calendar with a suitable date and suitable saved progress.

I want the state to be a choice in the inspector, next to the other serialized settings. One enum with Available, Unpacked and Upcoming fits better than two loose booleans for available and unpacked, because those would also allow an opened box on a future day, which is not a look worth previewing. Whether the box is today's is a separate question, since today's box can be closed or opened, so it gets its own checkbox. Giving Generate parameters would be another route, but it relies on how the installed Odin version draws button arguments, which I would have to check. Plain serialized fields avoid that, and the choice survives between presses.

One combination needs care. The calendar passes available as GetTimeInt() <= dateInt and thisDay as dateInt == GetTimeInt(), so today is always available. The preview should respect that, so the checkbox is ignored for Upcoming. Available comes first in the enum and is also the field's initial value, and the checkbox starts off, so boxes already placed in scenes keep today's preview until someone changes the fields. The comment in Generate, which promises an available, unopened box, has to change too.

With index 1234, the button today always calls SetParameters(1234, true, false, false). With the new fields untouched it makes the same call. With Unpacked and the checkbox on, it passes true, true, true; with Upcoming and the checkbox on, it passes false, false, false. A test should pin down the default call and that last case. The calendar's own calls to SetParameters are unaffected, as its signature stays as it is and the new fields are read only in Generate.

@@ -39,6 +39,18 @@
 	protected Color m_NormalDayColor;
 	[SerializeField]
 	protected Color m_CurrientDayColor;
+	// The preview fields are read only by the Generate button.
+	[SerializeField]
+	protected PreviewState m_PreviewState = PreviewState.Available;
+	[SerializeField]
+	protected bool m_PreviewThisDay;
+
+	protected enum PreviewState
+	{
+		Available,
+		Unpacked,
+		Upcoming
+	}
 
     public string GetMarkName()
     {
@@ -147,9 +159,12 @@
 	[Sirenix.OdinInspector.Button(Name = "Generate")]
 	protected void Generate()
 	{
-		// Editor button that previews a random look as an available, unopened box.
+		// Editor button that previews a random look in the state chosen by the preview fields.
 		var index = Random.Range(0, 1000000);
-		SetParameters(index,true, false,false);
+		var available = m_PreviewState != PreviewState.Upcoming;
+		var unpacked = m_PreviewState == PreviewState.Unpacked;
+		// A day that has not come yet is never today.
+		SetParameters(index, available, unpacked, available && m_PreviewThisDay);
 	}
 
     public void OnClick()
